The waiting-list part of the dispanserisation presence form can disagree with the record. Unticking the box for a saved waiting list shows the refusal but leaves the box unticked, and a reload that finds no waiting list leaves an old tick in place. Whether the fields can be edited depends on earlier clicks, so a list stays editable after it is saved. The pre-fill also ignores an e-mail that comes after the first phone number. The tick and the locks should always match the record, only an unsaved list should be editable, and both contacts should be filled in.

The waiting-list area has three visible aspects: the tick in CallToWaitingListCheckBox, the read-only flags on eight fields, and the values placed in a new WAITING_LIST. All three should be functions of the bound record. Today the flags and the values are set at the moment of some click and then left alone, and a reload can set the tick but never clears it, so the screen can show the history of the session rather than the state of the record.

The tick is the clearest case. RefreshData sets CheckState.Checked when WaitingList is not null, but it has no counterpart for null. If the user ticks the box, an unsaved list is attached, and a reload then brings back the record without it, the box stays ticked with nothing behind it. The next click only unticks the box, which matches no branch of the handler, so the user has to click twice to get a list.

The refusal branch has the opposite fault. With a saved list, the user unticks the box, the handler shows "Нельзя удалить запись в листе ожидания." and ends. CheckState is then Unchecked while WaitingList is still non-null. If the user ticks the box again, no branch matches either. Under the new lines the same click shows the same message, and then the tick goes back to Checked, because the record still has its list.

The field locks have a similar dependency. SetReadOnlyWaitingList(false) runs when a list is created and SetReadOnlyWaitingList(true) when an unsaved one is dropped, and RefreshData itself never touches the flags of these eight fields. A list created and saved in one session therefore keeps its fields open, although the form refuses to remove that list from then on. When the form opens on a saved list, the fields have whatever the designer gave them, which is probably read-only.

The third problem is in the contact loop. A number of type _4 goes to Email, and the first number of any other type goes to Phone and then breaks out of the loop. Suppose the sorted collection holds phone P followed by e-mail M. The present loop puts P in Phone, breaks, and never reaches M, so Email stays unset. Whether that order occurs depends on the sort direction and the type values, but nothing in the loop makes it safe.

My approach is to make RefreshData the only place that decides the tick and the locks. It already runs after the base refresh and already sets the enabled states of the two areas, so it is the natural owner. It sets the tick from whether a waiting list exists, and it locks the eight fields unless that list exists and IsNew is true. EntryPanel2 then gets a single assignment from the same test, instead of being enabled first and perhaps disabled later.

Two small private properties express the tests, one for a list of any kind and one for an unsaved list. The handler and RefreshData both need them, and two separately written versions of the same condition could drift apart. They read the record each time and store nothing, so they cannot become stale themselves.

SetReadOnlyWaitingList currently calls RefreshData and SetDirty at its end. Once RefreshData calls it, that would recurse without end, so the method has to shrink to setting the flags. The refresh and the dirty mark move to the end of the checkbox handler, where the record has really changed. This also keeps a plain reload from marking the form dirty, which would happen if SetDirty stayed in the method.

Setting CheckState in code raises CheckedChanged, so the handler must tolerate it. I considered a boolean field that suppresses the handler during synchronisation, but it would be one more piece of state to keep right, including when an exception is thrown. Comparing is simpler: the handler returns at once if the wanted tick equals the existence of a waiting list. A tick set from the record always passes that comparison, and so does the nested event raised when the refusal branch restores the tick.

After that comparison only three cases remain: create a list, unlink an unsaved one, or refuse for a saved one. The refusal changes nothing in the record, so it restores the tick and returns without marking the form dirty. The message text, caption, buttons and icon stay as they are. The creation work is long enough to hide this decision, so I move it to its own method and put the contacts in another.

While creating the list I keep the present order and link it to the record before filling it. That matters more now, because if Fetch were to cause a refresh while WaitingList was still null, the synchronisation would untick the box that the user had just ticked. The date range still runs from seven days before the appointment up to the appointment date, and it stays unset without one. The speciality, resource, branch and ambulance card come from the same sources as before.

For the contacts, the loop now visits every number. The first one that is not of type _4 fills Phone, and later ones of that kind are skipped. Every number of type _4 fills Email, so the last one wins. I keep last-wins on purpose: for e-mail A, e-mail B, phone C the present loop gives Email B and Phone C, and the new loop gives the same. For phone P followed by e-mail M, it gives Phone P and Email M, where the present loop leaves Email unset.

The one effect that needs a check outside this code is the lock on saved lists. If the designer leaves any of the eight fields writable, a saved list that could be edited on opening becomes read-only. That is what the task asks for, and the present call with true after an unsaved list is dropped points to read-only as the resting state, but the designer settings should still be confirmed. The form is created elsewhere through its parameterless constructor, and that does not change.

A test should bind a record and check the state after each step. With no list, RefreshData must clear a leftover tick, lock the fields and enable EntryPanel2. Ticking the box must create exactly one list with open fields, and unticking it must remove the list and lock the fields. With a saved list, unticking must leave WaitingList in place and the box ticked, without marking the form dirty. The contact cases should cover the phone before the e-mail, the e-mail before the phone, two e-mails, two phones, and no numbers at all.

@@ -2,8 +2,9 @@
  * Binds the form's controls to a dispanserisation presence record and to its linked waiting-list
  * and entry objects, and manages whether the patient is put on a waiting list or given a direct
  * entry. CustomInitControls maps each control to a data path once. RefreshData runs after every
- * reload and decides which of the two areas is usable. The checkbox handler creates or drops an
- * unsaved WAITING_LIST, pre-filled from the appointment, the post and the patient's phone numbers.
+ * reload, decides which of the two areas is usable and brings the waiting-list checkbox and field
+ * locks in line with the record. The checkbox handler creates or drops an unsaved WAITING_LIST,
+ * pre-filled from the appointment, the post and the patient's phone number and e-mail.
  * The entry button either deletes the existing entry after asking for a reason, or saves the
  * record and builds a new entry with its ambulance event, registers it and offers to print a slip.
  */
@@ -41,6 +42,23 @@
             get { return (DISPANSERISATION_PRESENCE) DataObjectAtPath; }
         }
 
+        /// <summary>
+        /// True when the record has a waiting list, whether it is saved or not.
+        /// </summary>
+        private bool HasWaitingList
+        {
+            get { return Dispanserisationpresence.WaitingList != null; }
+        }
+
+        /// <summary>
+        /// True when the record has a waiting list that was not stored yet. Only such a list can be
+        /// edited or dropped on this form.
+        /// </summary>
+        private bool HasUnsavedWaitingList
+        {
+            get { return HasWaitingList && Dispanserisationpresence.WaitingList.IsNew; }
+        }
+
         protected override void CustomInitControls()
         {
             // Each control gets its data path before Connect. Paths that start with silWaitingList
@@ -136,8 +154,8 @@
             if (!WaitingListClientModule.IsLoaded)
             {
                 // With the checkbox disabled the user cannot start creating a WAITING_LIST.
-                // RefreshData can still check it in code, but it only does that when a waiting
-                // list already exists, and then the handler does nothing.
+                // RefreshData still sets the tick in code, but only to match the record, and the
+                // handler ignores a tick that already matches.
                 CallToWaitingListCheckBox.Enabled = false;
             }
         }
@@ -145,13 +163,13 @@
         /// <summary>
         /// Runs after the base reload and first puts every entry control back into the locked
         /// state. It then keeps the two areas mutually exclusive: an existing waiting list disables
-        /// the entry panel, and an existing entry disables the waiting-list group.
+        /// the entry panel, and an existing entry disables the waiting-list group. The checkbox and
+        /// the locks of the waiting-list fields are also set from the record here, so they never
+        /// depend on what was clicked before.
         /// </summary>
         public override void RefreshData()
         {
             base.RefreshData();
-
-            EntryPanel2.Enabled = true;
 
             // Всё отключаем на случай, если запись одна и отмена
             EntryPostLinkBox.ForceReadOnly = true;
@@ -162,13 +180,12 @@
             WLEntryTextBox.ForceReadOnly = true;
             WLEntrytLinkBox.ForceReadOnly = true;
 
-            if (Dispanserisationpresence.WaitingList != null)
-            {
-                // Setting Checked here raises CheckedChanged. Because WaitingList is already
-                // non-null, none of the handler's branches matches, so nothing is created again.
-                CallToWaitingListCheckBox.CheckState = CheckState.Checked;
-                EntryPanel2.Enabled = false;
-            }
+            SyncWaitingListCheckBox();
+
+            // Without a waiting list there is nothing to edit, and a saved one is only shown.
+            SetReadOnlyWaitingList(!HasUnsavedWaitingList);
+
+            EntryPanel2.Enabled = !HasWaitingList;
 
             WaitingListGroupBox.Enabled = (Dispanserisationpresence.EntryDispanserisation == null);
 
@@ -196,97 +213,136 @@
         }
 
         /// <summary>
-        /// Has three cases. Checking with no waiting list creates one. Unchecking an unsaved one
-        /// drops it. Unchecking a saved one only shows a message, because a stored waiting-list
-        /// record cannot be removed here.
+        /// Acts only when the tick differs from the record. Checking with no waiting list creates
+        /// one. Unchecking an unsaved one drops it. Unchecking a saved one shows a message and
+        /// puts the tick back, because a stored waiting-list record cannot be removed here.
         /// </summary>
         private void CallToWaitingListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CallToWaitingListCheckBox.CheckState == CheckState.Checked
-                && Dispanserisationpresence.WaitingList == null)
-            {
-                // The instance is created from the type name string, so the WAITING_LIST type must
-                // be available at run time.
-                Dispanserisationpresence.WaitingList = (WAITING_LIST) BaseObject.GetInstance("AKUZ.WAITING_LIST", true);
-                Dispanserisationpresence.WaitingList.DispanserisationPresence = Dispanserisationpresence;
-
-                if (!Dispanserisationpresence.AppointmentDate.IsNull)
-                {
-                    // The date range ends on the appointment date and starts a week earlier. For
-                    // an appointment on day D, DateFrom is D minus 7 days and DateTo is D. When
-                    // there is no appointment date, both stay unset.
-                    Dispanserisationpresence.WaitingList.DateFrom.Value = Dispanserisationpresence.AppointmentDate.Value.AddDays(-7);
-                    Dispanserisationpresence.WaitingList.DateTo.Value = Dispanserisationpresence.AppointmentDate.Value;
-                }
-                Dispanserisationpresence.WaitingList.AmbulanceCard = Dispanserisationpresence.DispanserisationInit.AmbulanceCard;
-                // The explicit cast requires Post to be a RESOURCE or null. With a null post, both
-                // Speciality and Resource end up null.
-                Dispanserisationpresence.WaitingList.Speciality = ((RESOURCE)Dispanserisationpresence.Post)?.Speciality;
-                Dispanserisationpresence.WaitingList.Resource = (RESOURCE)Dispanserisationpresence.Post;
-                Dispanserisationpresence.WaitingList.Branch = LocalConfiguration.Branch;
-
-                // Нужно заполнить Телефон && E-mail из карты
-                Dispanserisationpresence.FetchAttributes.Add(new Path(
-                                                                      DISPANSERISATION_PRESENCE.sipDispanserisationInit,
-                                                                      AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                                                                      AMBULANCE_CARD.sipPatient,
-                                                                      PATIENT.sicPhoneNumbers,
-                                                                      PHONE_NUMBER.siaNumber));
-
-                Dispanserisationpresence.FetchAttributes.Add(new Path(
-                                                                      DISPANSERISATION_PRESENCE.sipDispanserisationInit,
-                                                                      AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-                                                                      AMBULANCE_CARD.sipPatient,
-                                                                      PATIENT.sicPhoneNumbers,
-                                                                      PHONE_NUMBER.sichPhoneType));
-
-                Dispanserisationpresence.Fetch(false);
-                // The numbers are sorted by PhoneType so the loop below visits them in that order.
-                Dispanserisationpresence.DispanserisationInit.AmbulanceCard.Patient.PhoneNumbers.Sort(new PathsList(new Path(PHONE_NUMBER.sichPhoneType)), new bool[] { true });
-
-                // Numbers of type _4 go to Email, and a later one overwrites an earlier one. The
-                // first number of any other type goes to Phone and ends the loop. For example,
-                // with a sorted order of email A, phone B, email C, the result is Email A, Phone
-                // B, and C is never read.
-                foreach (var pn in Dispanserisationpresence.DispanserisationInit.AmbulanceCard.Patient.PhoneNumbers)
-                {
-                    if (pn.PhoneType.Value == PHONE_NUMBER._PhoneType._4)
-                    {
-                        Dispanserisationpresence.WaitingList.Email.Value = pn.Number.Value;
-                    }
-                    else
-                    {
-                        Dispanserisationpresence.WaitingList.Phone.Value = pn.Number.Value;
-                        break;
-                    }
-                }
-                
-                // Unlocks the newly created waiting list for editing. SetReadOnlyWaitingList also
-                // refreshes the form and marks it dirty, so the new object is saved with the
-                // record.
-                SetReadOnlyWaitingList(false);
-            }
-            else if (CallToWaitingListCheckBox.CheckState == CheckState.Unchecked
-                     && Dispanserisationpresence.WaitingList != null
-                     && Dispanserisationpresence.WaitingList.IsNew)
+            bool wanted = CallToWaitingListCheckBox.CheckState == CheckState.Checked;
+            if (wanted == HasWaitingList)
+            {
+                // The tick already matches the record. This is always so when the tick was set by
+                // SyncWaitingListCheckBox and not by the user.
+                return;
+            }
+
+            if (wanted)
+            {
+                CreateWaitingList();
+            }
+            else if (HasUnsavedWaitingList)
             {
                 // An unsaved waiting list is just unlinked. Nothing about it was stored, so no
                 // deletion is needed.
                 Dispanserisationpresence.WaitingList = null;
-                SetReadOnlyWaitingList(true);
-            }
-            else if (CallToWaitingListCheckBox.CheckState == CheckState.Unchecked
-                     && Dispanserisationpresence.WaitingList != null
-                     && !Dispanserisationpresence.WaitingList.IsNew)
+            }
+            else
             {
                 MessageBox.Show("Нельзя удалить запись в листе ожидания.", "Отмена записи в листе ожидания", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // The record did not change, so only the tick has to be put back.
+                SyncWaitingListCheckBox();
+                return;
+            }
+
+            // The refresh re-applies locks and enabled states for the changed link, and the dirty
+            // mark makes the form save the change with the record.
+            RefreshData();
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Creates an unsaved waiting list, links it with the record in both directions and fills
+        /// it from the appointment, the post, the local branch and the patient's contacts.
+        /// </summary>
+        private void CreateWaitingList()
+        {
+            DISPANSERISATION_PRESENCE presence = Dispanserisationpresence;
+
+            // The instance is created from the type name string, so the WAITING_LIST type must be
+            // available at run time.
+            WAITING_LIST list = (WAITING_LIST) BaseObject.GetInstance("AKUZ.WAITING_LIST", true);
+
+            // The link is set before anything is fetched, so a refresh in between would find the
+            // waiting list and keep the checkbox ticked.
+            presence.WaitingList = list;
+            list.DispanserisationPresence = presence;
+
+            if (!presence.AppointmentDate.IsNull)
+            {
+                // The date range ends on the appointment date and starts a week earlier. For an
+                // appointment on day D, DateFrom is D minus 7 days and DateTo is D. When there is
+                // no appointment date, both stay unset.
+                list.DateFrom.Value = presence.AppointmentDate.Value.AddDays(-7);
+                list.DateTo.Value = presence.AppointmentDate.Value;
+            }
+
+            list.AmbulanceCard = presence.DispanserisationInit.AmbulanceCard;
+            // The explicit cast requires Post to be a RESOURCE or null. With a null post, both
+            // Speciality and Resource end up null.
+            list.Speciality = ((RESOURCE)presence.Post)?.Speciality;
+            list.Resource = (RESOURCE)presence.Post;
+            list.Branch = LocalConfiguration.Branch;
+
+            FillWaitingListContacts(presence, list);
+        }
+
+        /// <summary>
+        /// Loads the patient's numbers and copies one phone and one e-mail to the waiting list,
+        /// whatever order they come in. A contact the patient does not have stays unset.
+        /// </summary>
+        private static void FillWaitingListContacts(DISPANSERISATION_PRESENCE presence, WAITING_LIST list)
+        {
+            // Нужно заполнить Телефон && E-mail из карты
+            presence.FetchAttributes.Add(new Path(DISPANSERISATION_PRESENCE.sipDispanserisationInit,
+                                                  AMBULANCE_CARD_RECORD.sipAmbulanceCard,
+                                                  AMBULANCE_CARD.sipPatient,
+                                                  PATIENT.sicPhoneNumbers,
+                                                  PHONE_NUMBER.siaNumber));
+
+            presence.FetchAttributes.Add(new Path(DISPANSERISATION_PRESENCE.sipDispanserisationInit,
+                                                  AMBULANCE_CARD_RECORD.sipAmbulanceCard,
+                                                  AMBULANCE_CARD.sipPatient,
+                                                  PATIENT.sicPhoneNumbers,
+                                                  PHONE_NUMBER.sichPhoneType));
+
+            presence.Fetch(false);
+
+            var patient = presence.DispanserisationInit.AmbulanceCard.Patient;
+            // The numbers are sorted by PhoneType so the loop below visits them in that order.
+            patient.PhoneNumbers.Sort(new PathsList(new Path(PHONE_NUMBER.sichPhoneType)), new bool[] { true });
+
+            // Numbers of type _4 go to Email, and a later one overwrites an earlier one. Of all
+            // other types only the first number goes to Phone. The loop never stops early, so an
+            // e-mail that follows a phone is found too.
+            bool phoneFound = false;
+            foreach (var pn in patient.PhoneNumbers)
+            {
+                if (pn.PhoneType.Value == PHONE_NUMBER._PhoneType._4)
+                {
+                    list.Email.Value = pn.Number.Value;
+                }
+                else if (!phoneFound)
+                {
+                    list.Phone.Value = pn.Number.Value;
+                    phoneFound = true;
+                }
+            }
+        }
+                
+        /// <summary>
+        /// Ticks the checkbox exactly when the record has a waiting list. A change of the tick
+        /// raises CheckedChanged, but the handler returns at once because both sides then match.
+        /// </summary>
+        private void SyncWaitingListCheckBox()
+        {
+            CallToWaitingListCheckBox.CheckState = HasWaitingList ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
         /// Sets the same read-only flag on the eight editable waiting-list fields. The status combo
         /// and the waiting-list entry controls keep the flags set in the designer and in
-        /// RefreshData. The refresh afterwards re-applies the enabled states for the changed links.
+        /// RefreshData. RefreshData calls this method, so it must not start a refresh itself.
         /// </summary>
         private void SetReadOnlyWaitingList(bool bro)
         {
@@ -298,9 +354,6 @@
                                              = DateFromVCLibDateBox.ForceReadOnly
                                              = DateToVCLibDateBox.ForceReadOnly
                                              = bro;
-
-            RefreshData();
-            this.SetDirty();
         }
 
         private void EntryButton_Click(object sender, EventArgs e)
